A typed design property treats any value equal to the type's default as empty. An int property set to 0 on purpose, or a bool set to false, therefore looks the same as one nobody has touched, while a blank string counts as filled in. A view model should be able to decide, per property, which values count as empty, including that only a missing value does. Typed callers also need a way to return a property to unset, and typed validation that applies only when there is a value. Properties that choose nothing must behave as they do today.

`HasValue` on the typed property is a single comparison: the typed `Value` against `default(T)`. The comment above it admits the consequence, that 0 for int or false for bool gives false even though the base value is not null. That is a sensible guess for many properties, but it is hard-wired, and a view model whose property has a meaningful zero has no say in the matter.

The cause is that two states collapse into one. The comment in `CheckValue` says that null passes for any `T`, even a value type, and that the typed getter then maps it to `default(T)`. So the underlying storage does know the difference between "never set" and "set to 0", but `HasValue` looks only at the typed value, after that mapping, where the difference is gone. The information is there; the property just asks the wrong layer.

I split the question in two. If `base.Value` is null the property is empty, full stop. If it is not null, a rule held per property decides, and the starting rule is the same comparison with `default(T)` that runs today. For an int property with the starting rule, unset gives false, 0 gives false and 5 gives true, exactly as the present comparison answers. After `OnlyNullIsEmpty`, unset still gives false, but 0 gives true, because the boxed zero is not null and the rule never calls anything empty.

Strings have the opposite trouble. The default of string is null, so an empty string compares as different and `HasValue` is true for it now. With `SetEmptyRule(string.IsNullOrWhiteSpace)` the value "  " makes `HasValue` false, while "abc" keeps it true. A plain flag for "defaults count" would not cover this, which is why the rule is a `Func<T, bool>` and the only-null choice is a short method built on top of it.

Simply changing `HasValue` to a null check for everyone would be smaller, but it would flip the answer for every existing int and bool property holding its default. Something that relies on `HasValue` to spot an unfilled property probably depends on the current answer, so the new behaviour has to be opted into. I also prefer methods to a settable public property, since anything that enumerates the public properties of a design property then finds nothing new on it.

The rule lives in a field with an initializer rather than being assigned in the constructors. C# runs field initializers before the base constructor, so even if the base class were to read the overridden `HasValue` while it is being constructed, the rule would already be in place. Passing null to `SetEmptyRule` restores the starting rule, which gives a way back and means `HasValue` never meets a missing delegate.

Once unset and zero are distinct, typed code needs a way to get back to unset. Assigning 0 through the typed `Value` of an int property stores a zero, and an int cannot express null. `ResetValue` stores null in `base.Value`, which `CheckValue` explicitly lets through, so the typed getter gives `default(T)` again and `HasValue` is false under any rule. I reword the comment in `CheckValue` to say that null is the unset state, because that is now something callers can lean on.

Validation should follow the same notion of empty. The typed delegates are wrapped in `AsyncValidator<T>` with no condition, so a range check on an optional property has to repeat its own test for emptiness, and it could not tell an unset int from a zero by looking at its argument. `AddValidatorWhenHasValue` and `AddAsyncValidatorWhenHasValue` wrap the delegate so that it answers `ValidationResult.Success` when the property is empty. They ask `HasValue` rather than applying the rule to the argument, because the argument has already lost the null. The test happens each time validation runs, so a rule chosen after the validator is registered still applies.

That choice assumes the value handed to the validator is the property's current one. `ViewModelValidatorImpl` passes `prop.Value` to its runner, which fits. It also tests `prop.Value` for null, so an unset property may well be dealt with before any typed validator is reached; that has to be checked, but the wrapper is right either way. Another limit is that switching the rule raises no change notification, so it belongs in the setup of a view model and not in the middle of editing.

Tests should pin the starting behaviour first: int unset, 0 and 5 giving false, false and true, and an empty string giving true. Then the same int values under `OnlyNullIsEmpty`, a whitespace rule on string, and null passed to `SetEmptyRule` bringing back the first set of answers. `ResetValue` after an explicit 0 should return `HasValue` to false. For both conditional validators, a delegate that counts its calls should stay at zero while the property is empty and receive the value once there is one.

@@ -1,7 +1,8 @@
 /*
  * A typed DesignProperty. It rejects values that are not T and exposes Value as T. It derives the
  * argument direction from T, and wraps typed validation delegates in AsyncValidator<T> before
- * handing them to the shared validator list.
+ * handing them to the shared validator list. Each property can choose which values count as empty;
+ * HasValue and the validators added for filled properties only follow that choice.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Activities.ViewModels;
@@ -14,6 +15,9 @@
     public class DesignProperty<T> : DesignProperty
     {
         private PropertyDirection _direction;
+
+        // Decides whether a non-null value counts as empty. Never null.
+        private Func<T, bool> _isEmpty = EqualsDefault;
 
         public DesignProperty(Guid id) : base(id)
         {
@@ -31,8 +35,8 @@
 
         protected override void CheckValue(object value)
         {
-            // Null passes for any T, even a value type; the typed getter then maps it to
-            // default(T).
+            // Null passes for any T, even a value type. It is the unset state: the typed getter
+            // maps it to default(T), and HasValue is false whatever the empty rule says.
             if (value != null && !(value is T))
                 throw new ArgumentException($"Expected value of type {typeof(T)}, and got value of type {value.GetType()}", nameof(value));
         }
@@ -47,10 +51,37 @@
         public override Type PropertyType => typeof(T);
 
         /// <summary>
-        /// Unlike the base rule, a value equal to default counts as empty. For example, 0 for int
-        /// or false for bool gives false, even though the base value is not null.
+        /// Null is always empty; for other values the empty rule decides. Unless another rule is
+        /// chosen, a value equal to default counts as empty. For example, 0 for int or false for
+        /// bool gives false, even though the base value is not null.
         /// </summary>
-        public override bool HasValue => !EqualityComparer<T>.Default.Equals(Value, default(T));
+        public override bool HasValue => base.Value != null && !_isEmpty(Value);
+
+        /// <summary>
+        /// Chooses which non-null values count as empty, for example a blank string. Passing null
+        /// goes back to treating default(T) as empty.
+        /// </summary>
+        public void SetEmptyRule(Func<T, bool> isEmpty)
+        {
+            _isEmpty = isEmpty ?? EqualsDefault;
+        }
+
+        /// <summary>
+        /// Makes every value that was set count, so 0 or false is no longer taken for empty.
+        /// </summary>
+        public void OnlyNullIsEmpty()
+        {
+            SetEmptyRule(_ => false);
+        }
+
+        /// <summary>
+        /// Returns the property to the unset state, which a value type T cannot express through
+        /// the typed Value.
+        /// </summary>
+        public void ResetValue()
+        {
+            base.Value = null;
+        }
 
         public void AddValidator(IAsyncValidator<T> validator)
         {
@@ -62,10 +93,32 @@
             base.AddValidator(new AsyncValidator<T>(validation));
         }
 
+        /// <summary>
+        /// The validation runs only while HasValue is true; an empty property passes.
+        /// </summary>
+        public void AddValidatorWhenHasValue(Func<T, ValidationResult> validation)
+        {
+            Func<T, ValidationResult> conditional = value =>
+                HasValue ? validation(value) : ValidationResult.Success;
+            AddValidator(conditional);
+        }
+
         public void AddAsyncValidator(Func<T, ValueTask<ValidationResult>> validation)
         {
             base.AddValidator(new AsyncValidator<T>(validation));
         }
+
+        /// <summary>
+        /// The validation runs only while HasValue is true; an empty property passes.
+        /// </summary>
+        public void AddAsyncValidatorWhenHasValue(Func<T, ValueTask<ValidationResult>> validation)
+        {
+            Func<T, ValueTask<ValidationResult>> conditional = value =>
+                HasValue ? validation(value) : new ValueTask<ValidationResult>(ValidationResult.Success);
+            AddAsyncValidator(conditional);
+        }
+
+        private static bool EqualsDefault(T value) => EqualityComparer<T>.Default.Equals(value, default(T));
 
         /// <summary>
         /// Runs from both constructors, so the direction is fixed for the instance's lifetime. The
